Reading wiki entries is all or nothing today: asking for enemies or tutorials always brings back every entry on the worksheet except those marked with a LevelID of -1. A screen that wants the entries of a single level has to load the whole sheet and pick through the list itself.

Let a caller optionally ask for one level's entries, for enemies and tutorials alike. Rows marked -1 must stay out whatever level is asked for, and a level without entries should simply give none. Reads that name no level must return what they return now.

Both reads take nothing but the list to fill. Each one assembles its own query text as a SELECT on `TableName` with a single condition, that the `Field1_LevelID` column is not -1. There is no way to say which level is of interest, so the only narrowing available is the one that drops the -1 rows. A caller that wants one level gets the entire worksheet's worth of entries and has to sort them out afterwards.

The information needed to do better is already in the query. `LevelID` is the very column the WHERE clause tests, and the existing condition compares it with a plain number. A second condition of the same form, equality with a requested level, asks nothing new of the driver or of the workbook. If the column can be compared with -1, it can be compared with 7 in the same way, so no header or cell in the sheets has to change.

I want the level to be an argument of the read and not a property set on the object beforehand. The header comment already warns that `TableName` is instance state which each call must set before the query. A level filter kept the same way would add a second value that lingers between calls: a tutorial read could quietly inherit the level left behind by an earlier enemy read and come back short. An argument lives exactly as long as the call that needs it.

So each type gets a `Read` that takes a nullable `levelID` next to the list, and the method body moves under that signature. The existing one-argument `Read` stays and passes null. I keep it as a real method instead of giving the new argument a default value, because the one-argument shape is probably what an interface requires of this class, and an optional parameter does not satisfy an interface member that lacks it. Code that calls `Read` with only a list therefore compiles and behaves as before.

Filtering the rows in the copy loop would be the other obvious route, by skipping any whose `LevelID` differs. I prefer the query. The -1 exclusion already happens there, so the two rules about which rows count end up side by side, and the `DataSet` is filled only with rows that will be used. It also means a row of another level is never converted, so a read for one level touches only that level's cells.

The two query texts are identical today apart from the value `TableName` holds at the time. Adding the same branch to both would double the places where they could drift apart, so the text moves into one private method, `BuildSelectText`, which reads `TableName` and takes the level. It must run after the worksheet name is set, and it does: it is called where the command is created, the same point at which the text is put together now. I leave the connection handling and the row copying alone, since the level has no bearing on either.

Take an enemy sheet whose `LevelID` cells are 2, -1 and 7. The present condition is `<> -1`, so the read gives the entries for 2 and 7, and that is the only answer available. Under the new lines a call without a level builds exactly the same text and gives the same two entries. A call with level 7 builds `<> -1` followed by `AND` and the column `= 7`, and gives only the entry for 7. A call with level 5 matches nothing and contributes no entries.

Asking for -1 deserves a thought. The exclusion is always part of the text and the level is joined to it with `AND`, so for -1 the two conditions contradict each other and no row can satisfy both. That is the right outcome: those rows are marked as not being entries, and the new argument should not become a back door to them. An empty query result is an ordinary one, so I add no special case or new status for it. The level is an `int`, so adding it to the text can only ever produce a number.

Some comments have to follow. The header speaks of `TableName` being shared by both overloads, which stops being accurate once there are four, and it should mention the narrowing. The example of 2, -1 and 7 yielding two rows holds only when no level is given, so it has to say so. The remark that the tutorial query uses the same -1 filter as the enemy query can now point to the shared text as the reason.

A test should use a small workbook with levels 2, -1 and 7 on both sheets. It should pin down that a read without a level gives 2 and 7, that level 7 gives one entry, and that levels 5 and -1 give none. Running an enemy read for level 7 and then a tutorial read without a level on the same object is worth including too, because it shows that nothing of the first call's level carries over into the second.

@@ -3,7 +3,8 @@
  * turning each spreadsheet row into a parameter object. Each Read overload first stores its
  * worksheet name in the inherited TableName. It then checks IsODBCReady, opens a connection built
  * from the inherited ConnectionString, fills a DataSet with a SELECT on that sheet and copies five
- * columns per row into the caller's list. TableName is instance state shared by both overloads, so
+ * columns per row into the caller's list. A Read can be narrowed to the entries of one LevelID;
+ * without one it takes every entry. TableName is instance state shared by all the overloads, so
  * each call must set it before the readiness check and the query. A missing source or a failed
  * open is reported as a ReturnResult value rather than an exception.
  */
@@ -36,7 +37,32 @@
             FilePath = Application.dataPath + "/Excel/Encylopedia.xls";
         }
 
+        /// <summary>
+        /// Builds the query for the worksheet currently named by TableName, so TableName must be
+        /// set first. A null levelID selects the entries of every level.
+        /// </summary>
+        private string BuildSelectText(int? levelID)
+        {
+            // Rows whose LevelID is -1 are never entries, so they stay excluded even when a caller
+            // asks for level -1.
+            string commandText = "SELECT * FROM " + TableName + " WHERE " +
+                                 WikiInfoParams.DatabaseField.Field1_LevelID + " <> -1";
+            if (levelID.HasValue)
+            {
+                commandText += " AND " + WikiInfoParams.DatabaseField.Field1_LevelID + " = " + levelID.Value;
+            }
+            return commandText;
+        }
+
         public ReturnResult Read(List<WikiEnemyInfoParams> outValue)
+        {
+            return Read(outValue, null);
+        }
+
+        /// <summary>
+        /// Reads the enemy entries of one level, or of every level when levelID is null.
+        /// </summary>
+        public ReturnResult Read(List<WikiEnemyInfoParams> outValue, int? levelID)
         {
             // A bracketed name ending in $ is how the Excel ODBC driver addresses a whole
             // worksheet; the query below reads TableName, so it targets the Enemies sheet.
@@ -62,12 +88,11 @@
                 myConn.Close();
                 return ReturnResult.UnknowError;
             }
-            // The driver filters out rows whose LevelID column equals -1; for example, a sheet
-            // with LevelID values 2, -1 and 7 yields two rows.
+            // The driver does the filtering; for example, a sheet with LevelID values 2, -1 and 7
+            // yields two rows when levelID is null and one row when levelID is 7.
             OdbcCommand myCommand = new OdbcCommand
                                         {
-                                            CommandText = "SELECT * FROM " + TableName + " WHERE " +
-                                                          WikiInfoParams.DatabaseField.Field1_LevelID + " <> -1",
+                                            CommandText = BuildSelectText(levelID),
                                             Connection = myConn
                                         };
             OdbcDataAdapter cmdadap = new OdbcDataAdapter(myCommand);
@@ -111,6 +136,14 @@
 
         public ReturnResult Read(List<WikiTutorialInfoParams> outValue)
         {
+            return Read(outValue, null);
+        }
+
+        /// <summary>
+        /// Reads the tutorial entries of one level, or of every level when levelID is null.
+        /// </summary>
+        public ReturnResult Read(List<WikiTutorialInfoParams> outValue, int? levelID)
+        {
             // Same flow as the enemy overload, pointed at the Tutorials worksheet; because
             // TableName is shared, this assignment replaces the one an earlier enemy read left.
             TableName = "[Tutorials$]";
@@ -131,12 +164,11 @@
                 myConn.Close();
                 return ReturnResult.UnknowError;
             }
-            // Uses the same DatabaseField column names and the same -1 filter as the enemy query,
-            // so both worksheets need the same column headers.
+            // Shares its query text and the DatabaseField column names with the enemy read, so
+            // both worksheets need the same column headers.
             OdbcCommand myCommand = new OdbcCommand
                                         {
-                                            CommandText = "SELECT * FROM " + TableName + " WHERE " +
-                                                          WikiInfoParams.DatabaseField.Field1_LevelID + " <> -1",
+                                            CommandText = BuildSelectText(levelID),
                                             Connection = myConn
                                         };
             OdbcDataAdapter cmdadap = new OdbcDataAdapter(myCommand);
